The upgrade menu's stat rows only ever react to a weapon being assigned for upgrade and to its level changing. The handlers for shop selection, the equipped item and shop hover exist but are never subscribed, so hovering or picking an item leaves the rows unchanged. Wire them up so the rows follow those events. Ending a hover should bring back what was shown before: the selected weapon, or the upgrade comparison if nothing is selected. An item that is not a weapon should leave the rows as they are instead of breaking the menu.

OnInitialse builds one stats row per configured container. It hides the template and then subscribes to exactly two events: ZS_UIEvent_AssignUpgradeWeapon and ZS_UIEvent_WeaponLevelChanged. Both go through Set, which puts the weapon's current level on the left and the next level on the right. Further down, ProcessEventShopItemSelected, ProcessEventInventoryItemSelected and ProcessEventShopItemHovered are written and ready, but nothing subscribes them, so they never run. The header comment says the hover and selection handlers "can" put a weapon on one side. That is true only in the sense that the methods exist.

The most direct fix is to subscribe the three handlers in OnInitialse with the same ListenForEvent call already used for the two upgrade events. Each handler already takes the matching event type, so the method groups fit without adapters. That part is small. The real work is making the handlers behave correctly once they can be called, because they are not safe as written.

The first problem is the restore path when a hover ends. The handler calls UpdateStat(selectedWeapon, true). selectedWeapon is only assigned in ProcessEventShopItemSelected, so if the player hovers an item and moves away before selecting anything, selectedWeapon is null. UpdateStat then reads weapon.CurrentLevel inside the loop and throws. Even without the exception, the behaviour would be wrong. In the upgrade menu, the state to go back to when nothing is selected is the upgrade comparison Set drew, not an empty selection. Set does not remember which weapon it drew, so there is nothing to fall back on today.

My answer is a second field beside selectedWeapon that records the weapon Set last showed. Set assigns it first thing. The hover-end branch then has a clear order. If a weapon is selected, put it back on the right side at its current level, exactly as today. Otherwise, if an upgrade weapon has been shown, call Set on it again, which redraws both sides. If neither exists, do nothing. I route the fallback through Set instead of through UpdateStat on purpose. A hover only replaces the right side, so restoring the comparison has to put the next level back on the right, and only Set computes that.

The second problem is the "as ZS_WeaponBase" casts. Shop and inventory items are probably not always weapons; the casts would be pointless otherwise. Any item that is not a weapon arrives at UpdateStat as null and would throw on CurrentLevel. The behaviour I want is that such an item leaves the rows showing what they showed before, so UpdateStat returns early on null. This is not a general defensive guard. Once the handlers are live it is how non-weapon items behave. It also covers selecting a non-weapon item. selectedWeapon becomes null through the existing assignment, the rows stay as they were, and a later hover end falls back to the upgrade comparison, which fits since no weapon is selected.

The third point is stale selection. If the player selected a weapon earlier and the menu is then assigned a different upgrade weapon, ending a hover would put the old selection on the right next to the new upgrade weapon on the left. A freshly assigned upgrade weapon starts a new comparison, so OnAssignUpgradeWeapon clears selectedWeapon before calling Set. OnWeaponLevelChanged does not clear it. A level change is a change to the current context, not a new one, and it still goes through Set, so the remembered upgrade weapon tracks the new level.

While I am in Set, I will also remove the triplicated loop. Set currently has three loops over statsElements, two of which run on each call, and UpdateStat has one more, each calling r.UpdateStat with a side and a level. A private helper that takes the weapon, side and level and runs the loop once makes Set two calls and UpdateStat one. The right-side level becomes a single conditional expression with the same comparison as before: tierIndex < (weapon.MaxLevels - 1) gives tierIndex + 1, otherwise tierIndex. I keep that form and avoid Mathf.Min against MaxLevels - 1. The two agree at the top level but would differ if CurrentLevel were ever above MaxLevels - 1, and I do not want to change what is shown in that case. The comment about MaxLevels 5 stays beside the expression because it still describes it.

Worked through with MaxLevels 5: a weapon at level 3 is assigned. Before and after, the left side shows level 3 and the right side level 4, since 3 < 4. At level 4 both sides show level 4, since 4 < 4 is false. Now the player hovers a shop weapon at level 2 and moves away without selecting anything. Today nothing happens, because the handler is not subscribed, and if it were, the hover end would throw on the null selectedWeapon. With the change, the hover puts the shop weapon's level 2 on the right. Ending the hover calls Set on the remembered upgrade weapon, so the right side shows level 4 again and the left side level 3. If the player had selected a weapon at level 1 first, ending the hover instead puts that weapon's level 1 back on the right, as the existing branch intends.

ProcessEventInventoryItemSelected puts the equipped item on the left at its current level. That changes the left side of the upgrade comparison without updating the remembered upgrade weapon, and I leave it that way. The equipped item is a display choice the player made, and I should not overwrite it. The next hover end with no selection redraws both sides from the upgrade weapon, which seems the right reset point. If designers disagree, that is a separate tweak.

Callers outside this class see no API change. Everything touched is private, and the event types are the ones the handlers already named. What callers will notice: the three events now affect this menu; hovering a non-weapon item leaves the rows untouched; assigning an upgrade weapon forgets the previous shop selection. The header comment has to describe that, and the UpdateStat summary has to mention the non-weapon case. Otherwise the existing comments would be wrong or incomplete.

A test should pin down four things. Assigning a weapon at level 3 with MaxLevels 5 shows 3 and 4, and at level 4 shows 4 and 4. A hover start followed by a hover end with no selection redraws the upgrade comparison and does not throw. A hover end after a selection restores the selected weapon on the right. Hovering or selecting an item that is not a weapon leaves every row's values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills a list of stat rows, one per configured stat container, with the shown weapon's values:
  * the left side shows its current level and the right side the next. The rows are redrawn on each
- * ZS_UIEvent_AssignUpgradeWeapon and ZS_UIEvent_WeaponLevelChanged. Hover and selection handlers
- * can also put a weapon on one side at its current level.
+ * ZS_UIEvent_AssignUpgradeWeapon and ZS_UIEvent_WeaponLevelChanged. Shop selection, equipped item
+ * and shop hover events also put a weapon on one side at its current level. Ending a hover restores
+ * the selected weapon or, with none selected, the upgrade comparison. Items that are not weapons
+ * leave the rows as they are.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
 	ZS_ShopSystemStatsUI[] statsElements;
 	ZS_WeaponBase selectedWeapon;
+	ZS_WeaponBase upgradeWeapon;
 
 
 	#region Base Overrides
@@ -37,11 +40,16 @@
 
 		ListenForEvent<ZS_UIEvent_AssignUpgradeWeapon>(OnAssignUpgradeWeapon);
 		ListenForEvent<ZS_UIEvent_WeaponLevelChanged>(OnWeaponLevelChanged);
+		ListenForEvent<ZS_UIEvent_ShopItemSelected>(ProcessEventShopItemSelected);
+		ListenForEvent<ZS_UIEvent_ShowEquippedItem>(ProcessEventInventoryItemSelected);
+		ListenForEvent<ZS_UIEvent_ShopItemHovered>(ProcessEventShopItemHovered);
 	}
 	#endregion Base Overrides
 
 	private void OnAssignUpgradeWeapon(ZS_UIEvent_AssignUpgradeWeapon assignUpgradeWeapon)
 	{
+		// A newly assigned weapon starts a new comparison, so an earlier shop selection is dropped.
+		selectedWeapon = null;
 		Set(assignUpgradeWeapon.weapon);
 	}
 
@@ -52,29 +60,15 @@
 
 	private void Set(ZS_WeaponBase weapon)
 	{
+		upgradeWeapon = weapon;
 		int tierIndex = weapon.CurrentLevel;
-
-		foreach (var r in statsElements)
-		{
-			r.UpdateStat(weapon, ZS_ShopSystemStatsUI.EStatSide.Left, tierIndex);
-		}
 
 		// With MaxLevels 5, level 3 is below 4, so the right side shows level 4. At level 4 both
 		// sides show level 4.
-		if (tierIndex < (weapon.MaxLevels - 1))
-		{
-			foreach (var r in statsElements)
-			{
-				r.UpdateStat(weapon, ZS_ShopSystemStatsUI.EStatSide.Right, tierIndex + 1);
-			}
-		}
-		else
-		{
-			foreach (var r in statsElements)
-			{
-				r.UpdateStat(weapon, ZS_ShopSystemStatsUI.EStatSide.Right, tierIndex);
-			}
-		}
+		int nextTierIndex = tierIndex < (weapon.MaxLevels - 1) ? tierIndex + 1 : tierIndex;
+
+		ShowWeapon(weapon, ZS_ShopSystemStatsUI.EStatSide.Left, tierIndex);
+		ShowWeapon(weapon, ZS_ShopSystemStatsUI.EStatSide.Right, nextTierIndex);
 	}
 
 	private void ProcessEventShopItemSelected(ZS_UIEvent_ShopItemSelected uiEvent)
@@ -94,21 +88,36 @@
 		{
 			UpdateStat(uiEvent.item as ZS_WeaponBase, true);
 		}
-		else
+		else if (selectedWeapon != null)
 		{
 			UpdateStat(selectedWeapon, true);
+		}
+		else if (upgradeWeapon != null)
+		{
+			// Nothing is selected, so the upgrade comparison comes back on both sides.
+			Set(upgradeWeapon);
 		}
 	}
 
 	/// <summary>
 	/// A selected weapon goes on the right side and any other on the left, each at that weapon's
-	/// current level.
+	/// current level. Items that are not weapons arrive as null and leave the rows as they are.
 	/// </summary>
 	private void UpdateStat(ZS_WeaponBase weapon, bool selected)
 	{
+		if (weapon == null)
+		{
+			return;
+		}
+
+		ShowWeapon(weapon, selected ? ZS_ShopSystemStatsUI.EStatSide.Right : ZS_ShopSystemStatsUI.EStatSide.Left, weapon.CurrentLevel);
+	}
+
+	private void ShowWeapon(ZS_WeaponBase weapon, ZS_ShopSystemStatsUI.EStatSide side, int level)
+	{
 		foreach (var r in statsElements)
 		{
-			r.UpdateStat(weapon, selected ? ZS_ShopSystemStatsUI.EStatSide.Right : ZS_ShopSystemStatsUI.EStatSide.Left, weapon.CurrentLevel);
+			r.UpdateStat(weapon, side, level);
 		}
 	}
 }
